The timed check-in test tries only one countdown, 1 h 30 min, and stops once the escalation time is right. A check-in that always escalated after 90 minutes would pass, and nothing shows that a timed check-in is confirmed to the user or can be ended early. Cover a second countdown length, and follow each timed check-in through its confirmation to a check-out before it would escalate. The plain check-in test must keep all its checks.

The timed test picks 1 on the hours picker and 30 on the minutes picker, and then expects the server's check-in to escalate 90 minutes after it was made. That is a single data point. If the app ignored the hours picker and always sent an hour and a half, `EscalateTimestamp` minus `CheckInTimestamp` would still come to 90 and the test would stay green. Only a second countdown with a different expected value can tell the picked time from a fixed one.

The test also ends at that subtraction. The point of a timer is that the user checks out before it runs out, yet only the untimed path goes on to the "Datacheckedin" dialog, the foreground notification and the check-out. So I turn the timed test into a theory over the hours and let every case run on to a check-out. With hours 1 the expected value is 1 * 60 + 30, the same 90 as today; with hours 2 it is 150, which a constant 90 would fail. The minutes stay at 30, because that is the one value the test already shows the picker accepting, and I don't want the new case to hang on a guess about the picker's steps.

The untimed test already contains the steps the timed one lacks, so I move them into two private helpers instead of copying the texts. `ConfirmCheckIn` waits for the dialog, waits for the "Checked in notification" and taps Ok. `CheckOut` taps `check_in_button`, expects "Checkout data saved", waits for the server to hold a `CheckOutTimestamp` and expects the main activity after Ok. The untimed test calls them where those steps stood, in the same order, with the low-battery warning still in between, so it loses no check. A separate fact for the timed check-out would have to repeat the whole picker sequence, and one longer scenario matches how the untimed test is already written.

The order of reads matters at the end. I take the escalation time into a local before checking out, because the server may probably update or replace its record when the check-out arrives, and the comparison should use the deadline that was promised at check-in. After `CheckOut` the test reads the record again through `Assert.Single`, which also pins that the check-out completes the existing check-in and doesn't create a second one. The final assertion is that the check-out time is strictly before that deadline; with at least 90 minutes of countdown there is ample room.

I am assuming that a timed check-in shows the same confirmation dialog and notification as a plain one, and that afterwards the main screen offers the check-out on the same button. That is probably so, since both end in the same kind of record on the server, but the first run of the theory has to confirm it. If the app behaves differently there, that difference is worth knowing about.

The method name grows to say that the check-in can be checked out before the deadline, so anything that selects this test by its full name would need the new one. The comment above it also changes, because it speaks of 1 h 30 min only and would no longer be true of both cases.

@@ -23,35 +23,53 @@
 			var checkIn = Assert.Single(run.Server.CheckIns.All);
 			Assert.Equal(51.5, checkIn.Location.Latitude.Value, 2);
 			Assert.Null(checkIn.EscalateTimestamp);
-			run.Until(() => run.App.Screen().Contains("dialog: title \"Datacheckedin\""));
-			// Checked in, the background service runs in the foreground with its notification.
-			run.Until(() => run.Run("notifications").Contains("notification: title \"Checked in notification\""));
-			run.Run("tap Ok");
+			ConfirmCheckIn(run);
 
 			// Checked in, the battery runs down to the site's warning level (five above its alert level of 10): the user is warned.
 			Assert.Contains("notification: title \"Low battery", run.Run("battery 14"));
 
-			Assert.Contains("dialog: title \"Checkout data saved\"", run.Run("tap check_in_button"));
-			run.Until(() => run.Server.CheckIns.All[0].CheckOutTimestamp != null);
-			Assert.Contains("== SafeZoneApp.UI.Main.SafeZoneAppMainActivity", run.Run("tap Ok"));
+			CheckOut(run);
 		}
 
-		// The timer's countdown pickers turned to 1 h 30 min (the device's place known): the check-in escalates that long after it is made.
-		[Fact]
-		public void ATimedCheckInEscalatesAfterThePickedCountdown()
+		// The timer's countdown pickers turned to some hours and 30 min (the device's place known): the check-in escalates that long after it is made, and is checked out before then.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ATimedCheckInEscalatesAfterThePickedCountdownAndCanBeCheckedOutBeforeThen(int hours)
 		{
 			using var run = JobRun.SignedIn("SafeZone");
 			Ready(run);
 			run.Run("location 51.5 -0.10");
 
 			run.Run("tap check_in_timer_button");
-			run.Run("pick countdown_hours_picker 1");
+			run.Run($"pick countdown_hours_picker {hours}");
 			Assert.Contains("countdown_minutes_picker (NumberPicker) value 30", run.Run("pick countdown_minutes_picker 30"));
 			run.Run("tap check_in_timer_configuration_confirm_button");
 			WalkUntil(run, () => run.Server.CheckIns.All.Count > 0);
 
 			var checkIn = Assert.Single(run.Server.CheckIns.All);
-			Assert.Equal(90, (checkIn.EscalateTimestamp.Value - checkIn.CheckInTimestamp.Value).TotalMinutes, 0);
+			var escalates = checkIn.EscalateTimestamp.Value;
+			Assert.Equal(hours * 60 + 30, (escalates - checkIn.CheckInTimestamp.Value).TotalMinutes, 0);
+
+			ConfirmCheckIn(run);
+			CheckOut(run);
+			Assert.True(Assert.Single(run.Server.CheckIns.All).CheckOutTimestamp.Value < escalates);
+		}
+
+		// The check-in's dialog, closed once the background service runs in the foreground with its notification.
+		private static void ConfirmCheckIn(JobRun run)
+		{
+			run.Until(() => run.App.Screen().Contains("dialog: title \"Datacheckedin\""));
+			run.Until(() => run.Run("notifications").Contains("notification: title \"Checked in notification\""));
+			run.Run("tap Ok");
+		}
+
+		// The check-out, sent and confirmed, back to the main screen.
+		private static void CheckOut(JobRun run)
+		{
+			Assert.Contains("dialog: title \"Checkout data saved\"", run.Run("tap check_in_button"));
+			run.Until(() => run.Server.CheckIns.All[0].CheckOutTimestamp != null);
+			Assert.Contains("== SafeZoneApp.UI.Main.SafeZoneAppMainActivity", run.Run("tap Ok"));
 		}
 	}
 }
